The char-array comparison helpers disagree about what happens when one side runs out of text. Arrays that are filled to the last slot, with no closing 0, make every one of them throw an index exception once the comparison reaches the array end. `wstrncmp_offset` and the `wstrncmp` that takes start indexes also return 1 whichever side ends first, so a shorter first text sorts after a longer one. The end of an array should count as the end of its text, and the text that ends first should always sort lower, so that comparisons are safe and ordering is consistent.

The helpers all follow the C habit of walking two char arrays until a 0 turns up. That works only if the 0 is there. In C# an array can be exactly as long as its text, and then the read that looks for the terminator lands one slot past the end and throws IndexOutOfRangeException. A length argument does not prevent this, because it can be larger than either array.

A small case shows it. Take `wstrcmp` with {'a','b'} and {'a','b','c'}, neither closed by a 0. The loop condition matches at 0 and 1, moves to index 2 and reads `str1[ 2 ]`, which does not exist. The caller gets an exception, although the answer is obvious: the first text is a prefix of the second and belongs before it. Once the array end reads as 0, index 2 compares 0 with 'c', the loop stops, neither the equal test nor the greater test holds, and the result is -1.

The second fault is about sign. In `wstrncmp_offset` and in the `wstrncmp` with start indexes, the branch for a terminator returns 0 if both sides end together and 1 otherwise. With s1 holding "xab" plus a 0, offset 1, s2 holding "abc" plus a 0 and len 3, the third step sees s1 finished and 'c' still waiting in s2, and returns 1. The plain `wstrncmp` gives -1 for "ab" against "abc". With the sign fixed, the offset version gives -1 too, and 1 remains the answer when s2 is the one that ends first.

I treat both faults as one problem, since they sit in the same branch and concern the same question: what does it mean for a side to be finished? Handling only the array end would send new inputs into a branch that answers them with the wrong sign.

For the reads, I want one private function that returns the char at an index, or 0 when the index is at or beyond the array length. Every existing terminator test then keeps its meaning. The alternative is to work out both text lengths up front and compare against them, but that scans each array once more and changes the shape of every loop. Cutting `len` down to the shorter array is worse: {'a','b'} and {'a','b','c'} with len 3 would then come out equal.

Not every read has to go through that function. In the bounded helpers, the code after the terminator branch runs only if both chars are non-zero, which means both indexes lie inside their arrays. The direct reads there stay safe and can remain as they are. `wstricmp` is different, because its loop continues while either side still has text, so one side may already be finished when the chars are folded. Both `ToLower` calls there need the guarded read.

The tail of `wstricmp` also reads both arrays at the final index, so it would throw for unterminated input even with a corrected loop. The loop ends only when both sides are at 0, so the tests after it can have just one outcome, and a plain `return 0` says the same thing without touching the arrays again. Two separate copies of {'a','b'} therefore compare equal instead of failing at index 2.

The start indexes deserve a thought. An index at or past the array length now reads as empty text rather than throwing, which fits the rule. A negative index in the overload without checks still throws, and so does a null array there as soon as `len` is positive. I do not want to hide those, because they are mistakes in the call and not a way for text to end. The comment in that overload says the indexes must be valid, and the `wstricmp` summary says both arrays need a 0, so both have to be reworded. The note in `wstrncmp_offset` about always returning 1 goes as well.

Callers will notice two things: no exception at the array end, and -1 where two helpers used to give 1 for a first text that ends early. Code that only tests for 0 is unaffected. Any caller that tests for a positive result from those two helpers still has to be checked, though such a test was probably written expecting the usual ordering. I leave the early return for identical arrays in `wstrncmp_offset` alone; it ignores the offset, but that is a separate question.

Tests should run each helper with unterminated arrays: equal texts, first shorter and second shorter, expecting 0, -1 and 1, with `len` beyond both arrays where there is one. They should repeat this with a 0 in place and with one side terminated and the other not. For the two helpers whose sign changes, a non-zero start is worth covering, along with a start exactly at the array length. One more case with `len` ending before the difference should still give 0.

@@ -503,6 +503,15 @@
 		}
 
 		/// <summary>
+		/// Reads one char for the comparison helpers. An index at or past the array end gives 0, so
+		/// an array without a terminator ends its text at its last char.
+		/// </summary>
+		static char _charOrEnd( char[] str, int index )
+		{
+			return index < str.Length ? str[ index ] : '\0';
+		}
+
+		/// <summary>
 		/// Reference-equal arrays, including two nulls, compare equal. A null array sorts before a
 		/// non-null one. The loop stops at the first differing char or at a shared terminator, and
 		/// raw char codes decide the order.
@@ -519,13 +528,13 @@
 				return 1;
 
 			int i;
-			for( i = 0; ( ( str1[ i ] == str2[ i ] ) && ( str1[ i ] != 0 ) ); i++ )
+			for( i = 0; ( ( _charOrEnd( str1, i ) == _charOrEnd( str2, i ) ) && ( _charOrEnd( str1, i ) != 0 ) ); i++ )
 				;
 
-			if( str1[ i ] == str2[ i ] )
+			if( _charOrEnd( str1, i ) == _charOrEnd( str2, i ) )
 				return 0;
 
-			if( str1[ i ] > str2[ i ] )
+			if( _charOrEnd( str1, i ) > _charOrEnd( str2, i ) )
 				return 1;
 			else
 				return -1;
@@ -552,12 +561,12 @@
 
 			for( int i = 0; len-- > 0; i++ )
 			{
-				if( ( s1[ i ] == 0 ) || ( s2[ i ] == 0 ) )
+				if( ( _charOrEnd( s1, i ) == 0 ) || ( _charOrEnd( s2, i ) == 0 ) )
 				{
 					// NULL termination case. If both are NULL then pass strcmp()
-					if( ( s1[ i ] == 0 ) && ( s2[ i ] == 0 ) )
+					if( ( _charOrEnd( s1, i ) == 0 ) && ( _charOrEnd( s2, i ) == 0 ) )
 						return 0;
-					if( s1[ i ] == 0 )
+					if( _charOrEnd( s1, i ) == 0 )
 						return -1;
 					else
 						return 1;
@@ -581,8 +590,7 @@
 		/// </summary>
 		public static int wstrncmp_offset( char[] s1, int offset, char[] s2, int len )
 		{
-			// If exactly one side reaches a terminator first, this returns 1 no matter which side
-			// ended. The other wstrncmp overloads return -1 when s1 ends first.
+			// The side whose text ends first sorts lower: -1 when s1 ends first, 1 when s2 does.
 			if( s1 == s2 )
 				return 0;
 
@@ -594,11 +602,13 @@
 
 			for( int i = 0; len-- > 0; i++ )
 			{
-				if( ( s1[ i + offset ] == 0 ) || ( s2[ i ] == 0 ) )
+				if( ( _charOrEnd( s1, i + offset ) == 0 ) || ( _charOrEnd( s2, i ) == 0 ) )
 				{
 					// NULL termination case. If both are NULL then pass strcmp()
-					if( ( s1[ i + offset ] == 0 ) && ( s2[ i ] == 0 ) )
+					if( ( _charOrEnd( s1, i + offset ) == 0 ) && ( _charOrEnd( s2, i ) == 0 ) )
 						return 0;
+					if( _charOrEnd( s1, i + offset ) == 0 )
+						return -1;
 					else
 						return 1;
 				}
@@ -655,9 +665,9 @@
 		}
 
 		/// <summary>
-		/// Both arrays need a 0 terminator. The loop keeps going while either side still has text,
-		/// so a shorter string meets ToLower(0) against a real char. For example, "ab" vs "abc"
-		/// gives -1 at index 2.
+		/// A 0 char or the array end closes the text on either side. The loop keeps going while
+		/// either side still has text, so a shorter string meets ToLower(0) against a real char.
+		/// For example, "ab" vs "abc" gives -1 at index 2.
 		/// </summary>
 		public static int wstricmp( char[] s1, char[] s2 )
 		{
@@ -670,11 +680,10 @@
 			if( s2 == null )
 				return 1;
 
-			int i;
-			for( i = 0; ( s1[ i ] != 0 ) || ( s2[ i ] != 0 ); i++ )
-			{
-				char c1 = ToLower( s1[ i ] );
-				char c2 = ToLower( s2[ i ] );
+			for( int i = 0; ( _charOrEnd( s1, i ) != 0 ) || ( _charOrEnd( s2, i ) != 0 ); i++ )
+			{
+				char c1 = ToLower( _charOrEnd( s1, i ) );
+				char c2 = ToLower( _charOrEnd( s2, i ) );
 
 				// normalize capital/lowercase sigma
 				if( c1 == 962 )
@@ -691,16 +700,8 @@
 				}
 			}
 
-			// NULL termination case. If both are NULL then pass strcmp()
-			if( ( s1[ i ] == 0 ) || ( s2[ i ] == 0 ) )
-			{
-				if( ( s1[ i ] == 0 ) && ( s2[ i ] == 0 ) )
-					return 0;
-				else
-					return 1;
-			}
-
-			return 1;
+			// Both sides reached their end with no difference, so the texts match.
+			return 0;
 		}
 
 		/// <summary>
@@ -730,12 +731,12 @@
 
 			for( ; len-- > 0; str1Index++, str2Index++ )
 			{
-				if( ( s1[ str1Index ] == 0 ) || ( s2[ str2Index ] == 0 ) )
+				if( ( _charOrEnd( s1, str1Index ) == 0 ) || ( _charOrEnd( s2, str2Index ) == 0 ) )
 				{
 					// NULL termination case. If both are NULL then pass strcmp()
-					if( ( s1[ str1Index ] == 0 ) && ( s2[ str2Index ] == 0 ) )
+					if( ( _charOrEnd( s1, str1Index ) == 0 ) && ( _charOrEnd( s2, str2Index ) == 0 ) )
 						return 0;
-					if( s1[ str1Index ] == 0 )
+					if( _charOrEnd( s1, str1Index ) == 0 )
 						return -1;
 					else
 						return 1;
@@ -773,15 +774,17 @@
 		public static int wstrncmp( char[] s1, int s1StartIndex, char[] s2, int s2StartIndex, int len )
 		{
 			// This overload does no null or start-index check, so both arrays must be non-null and
-			// the indexes valid. Case matters here, but 962 is still folded to 'σ' like in the
+			// the indexes not negative. Case matters here, but 962 is still folded to 'σ' like in the
 			// case-insensitive versions.
 			for( ; len-- > 0; s1StartIndex++, s2StartIndex++ )
 			{
-				if( ( s1[ s1StartIndex ] == 0 ) || ( s2[ s2StartIndex ] == 0 ) )
+				if( ( _charOrEnd( s1, s1StartIndex ) == 0 ) || ( _charOrEnd( s2, s2StartIndex ) == 0 ) )
 				{
 					// NULL termination case. If both are NULL then pass strcmp()
-					if( ( s1[ s1StartIndex ] == 0 ) && ( s2[ s2StartIndex ] == 0 ) )
+					if( ( _charOrEnd( s1, s1StartIndex ) == 0 ) && ( _charOrEnd( s2, s2StartIndex ) == 0 ) )
 						return 0;
+					if( _charOrEnd( s1, s1StartIndex ) == 0 )
+						return -1;
 					else
 						return 1;
 				}
